Copos result codes come in number ranges with distinct meanings: request and parameter problems, file handling, account and routing, order or transaction state, card refusals, and system or connection failures. Today a caller who wants to react by kind of failure has to hard-code those ranges or compare against dozens of individual codes. Codes the service returns that have no named entry carry no message and no flags, so nothing tells a caller what kind of failure they are. I'd like a code's category to be available directly, worked out from its number. It should also work for unlisted numbers, so callers can branch on the kind of failure.

Right now the class is a table of public static readonly instances plus a reflection lookup. FromResultCode asks FindMembers for every public static field and lets FromResultCode_Search compare each field's ResultCode with the requested number. When nothing matches, it returns a fresh CoposResultCode with just the number, so the caller gets no annotations and a null message. The grouping of codes only exists in comments: the 2300 range is file handling, the 4000 range is account, access and routing, the 5000 range is order or transaction state, and the 8000 and 9000 ranges are the internal, connection and timeout failures. Nothing in the code exposes that grouping.

That is the gap. CoposClient treats every code other than TransactionFinishedSuccessfully as a plain failure. A caller that wants to tell the user "check your input" apart from "the merchant setup is wrong" or "the service is down" has to repeat the numeric ranges in its own code. The annotations only help partly. Retryable, MustContactBank and ForEndUserDisplay are set on some codes and not on their neighbours, for example 4066, 8000 and 9909. Every unlisted number has no annotations at all.

I want a category derived purely from the number, not from the field table. Reading it back from the fields would just repeat what FromResultCode does, and it would return nothing useful for a number like 2028 that falls inside the request range but has no field. A range check covers listed and unlisted codes the same way. It also needs no reflection, so it is cheap to call on every response. I considered giving each field a category argument in its constructor. That would mean touching every declaration, and it still leaves unlisted codes uncategorised. It would also put a second source of truth next to the ranges the comments already describe.

I'll add a small enum next to the class with the members Unknown, Success, Unsuccessful, Request, File, Access, Transaction, CreditCard and System. I'll add a static CategoryFromResultCode(int) that holds the ranges, and an instance property Category that calls it with ResultCode. That way code returned by FromResultCode, including the fallback instance for an unlisted number, carries its category without any change to FromResultCode itself. Unknown is the first member, so the enum's default value means "no category".

The ranges follow the number layout the fields and comments already use. 0 is Success and 100 is Unsuccessful. 2000 up to but excluding 2300 is Request, which includes the bank lookups at 2202 and 2204. 2300 up to 2400 is File. 4000 up to 5000 is Access. 5000 up to 6000 is Transaction. 6000 up to 7000 is CreditCard. 8000 up to 10000 is System, which takes in 9001 and 9900 to 9909. Anything else is Unknown: negative numbers, 1 to 99, 101 to 1999, the 2400–3999 gap and 7000–7999.

Some examples. FromResultCode(5) today returns a CoposResultCode with number 5, a null message and no flags. With the change, the same instance reports Category Unknown. FromResultCode(2028) returns a bare instance today. Afterwards it reports Request, because 2028 lies between 2000 and 2300. FromResultCode(8031) still returns NoConnectionToAuthorizingSystem with its Retryable flag, and now also reports System. The placeholder code the response base class builds with -1 reports Unknown.

Nothing existing changes behaviour. FromResultCode, FromResultCode_Search, the field values, the constructors and equality by number all stay as they are. The only additions are a new type, a new static method and a new read-only property. The existing calls keep compiling and return what they return today: the != comparison in the client, the as CoposResultCode cast in the response class, and the IsType checks in the tests. I'll extend the file's header comment so the description of what the class offers stays accurate.

Tests should pin the boundaries exactly. 1999 and 2300 should map to Unknown and File, and 2299 to Request. 3999, 4000, 4999 and 5000 should map to Unknown, Access, Access and Transaction. 7999 and 8000 should map to Unknown and System, and 9999 and 10000 to System and Unknown. A test should also check that the category on the instance from FromResultCode(12345) is Unknown and that FromResultCode(100) reports Unsuccessful. Finally, a sweep over every public static field should check that no listed code lands in Unknown, so that a code added later outside the ranges shows up.

@@ -5,13 +5,40 @@
  * FromResultCode_Search reads each one to compare its number. A number with no matching field
  * still yields a usable code, but with no annotations and a null message. Since ResultCodeBase
  * equality is by number, callers can compare either kind of instance against the fields here with
- * == and !=.
+ * == and !=. Each code also reports a category taken from the number range it falls in, so
+ * callers can branch on the kind of failure; CategoryFromResultCode does the same for a raw
+ * number, whether or not a field exists for it.
  */
 using System;
 using System.Reflection;
 
 namespace CalbeVan
 {
+	/// <summary>
+	///		Groups Copos result codes by the number range they fall in.
+	/// </summary>
+	public enum CoposResultCategory
+	{
+		/// <summary>A number outside every known range, such as -1 or 5.</summary>
+		Unknown,
+		/// <summary>Code 0.</summary>
+		Success,
+		/// <summary>Code 100.</summary>
+		Unsuccessful,
+		/// <summary>Request, parameter and bank input codes, 2000 to 2299.</summary>
+		Request,
+		/// <summary>File handling codes, 2300 to 2399.</summary>
+		File,
+		/// <summary>Account, access and routing codes, 4000 to 4999.</summary>
+		Access,
+		/// <summary>Order and transaction state codes, 5000 to 5999.</summary>
+		Transaction,
+		/// <summary>Credit card refusals, 6000 to 6999.</summary>
+		CreditCard,
+		/// <summary>Internal, connection and availability codes, 8000 to 9999.</summary>
+		System
+	}
+
 	/// <summary>
 	///		Summary description for CoposResultCode.
 	/// </summary>
@@ -200,6 +227,15 @@
 			: base(resultcode, annotations, message)
 		{ }
 
+		/// <summary>
+		/// The category of this code, taken from the range its number falls in. Instances built
+		/// for an unlisted number get a category as well.
+		/// </summary>
+		public CoposResultCategory Category
+		{
+			get { return CategoryFromResultCode(ResultCode); }
+		}
+
 		/// <summary></summary>
 		static public ResultCodeBase FromResultCode(int resultcode)
 		{
@@ -238,5 +274,30 @@
 			// No member is accepted unless its reflected type is this class.
 			return false;
 		}
+
+		/// <summary>
+		/// Maps a raw number to its category by range alone, without reading the fields above,
+		/// so numbers that have no field of their own are still grouped.
+		/// </summary>
+		static public CoposResultCategory CategoryFromResultCode(int resultcode)
+		{
+			if (resultcode == 0)
+				return CoposResultCategory.Success;
+			if (resultcode == 100)
+				return CoposResultCategory.Unsuccessful;
+			if (resultcode >= 2000 && resultcode < 2300)
+				return CoposResultCategory.Request;
+			if (resultcode >= 2300 && resultcode < 2400)
+				return CoposResultCategory.File;
+			if (resultcode >= 4000 && resultcode < 5000)
+				return CoposResultCategory.Access;
+			if (resultcode >= 5000 && resultcode < 6000)
+				return CoposResultCategory.Transaction;
+			if (resultcode >= 6000 && resultcode < 7000)
+				return CoposResultCategory.CreditCard;
+			if (resultcode >= 8000 && resultcode < 10000)
+				return CoposResultCategory.System;
+			return CoposResultCategory.Unknown;
+		}
 	}
 }
